The car always shoots at whichever enemy in the radar is nearest, and that choice is made anew every frame. A damaged enemy a little further away cannot be finished off, and the lock jumps whenever another car drives closer.

Let the player choose. U should move the lock to the next enemy clockwise around the car and keep it there; I should go back to the nearest enemy. A chosen enemy that dies, leaves the radar or turns invisible gives way to the nearest one. The aim marker should look larger on a chosen enemy. Without a choice, targeting stays as it is.

UpdateTarget has one rule today. It walks the radar list, drops entries that are destroyed, dead or out of HP, and among the remaining cars tagged Enemy that are not invisible it keeps the one with the smallest distance from the gunner. The result goes straight into carTargeted. Nothing from the previous frame is consulted, so there is no memory of whom the player was fighting and no input that could influence the choice.

That matters because the class summary names this one target for the main guns, the special skill, the weapon items and the support skill. Take enemy A at distance 10 and enemy B at distance 12. The present loop gives A. If the player drives on and the distances become 11.9 and 11.8, the loop gives B on the very next frame, however much damage A has already taken. Two cars circling at similar range can swap the lock back and forth.

One remedy would be hysteresis: keep the current target until another is closer by some margin. It calms the swapping but still leaves the decision with the code, and it alters targeting for a player who never asked for anything. An explicit pick answers the actual need, and it lets the automatic rule stand untouched as the fallback. So I store one Transform, pickedTarget, and null means that the automatic rule applies.

The next question is what "next enemy" means. List order in the radar depends on when each car was added, which means nothing to the player. Order by distance has the same flaw as today's rule: it shifts while cars move, and repeated presses could bounce between two of them. Direction is something the player can see on screen, so I sweep clockwise around the car as seen from above.

For that I take a bearing from the gunner to each enemy with Atan2 of the x and z offsets, so height is ignored. SwitchTarget measures how far one has to turn clockwise from the current target to each other enemy, wraps it into one full turn with Mathf.Repeat, and picks the smallest. The car's own heading cancels out, because only differences between bearings count, so it does not need to enter the calculation.

A worked case: with the gunner at the origin, A stands at (0, 0, 10), B at (12, 0, 0) and C at (-15, 0, 0), which are bearings 0, 90 and -90. The nearest rule gives A, and under the present lines no key can change that. With the new method, from A the turn to B is 90 and to C is 270, so the first press picks B. From B, C is at 180 and A at 270, so the second press picks C. From C, A is at 90 and B at 180, so the third press is back at A.

If the current target is the only enemy that can be chosen, the sweep finds nobody else. Instead of ignoring the key I hold that enemy, since the player has clearly asked for a lock, and it then survives a second car arriving closer. With no target at all the method does nothing: the automatic rule would already have found any enemy worth choosing. Two enemies at exactly the same bearing could trade places on repeated presses, but with moving cars and float positions I accept that rather than carry a list of visited enemies.

The pick must never outlive its usefulness. After the dead entries have been dropped, UpdateTarget checks that the picked car is still in listRadarTarget and still passes the same test that the nearest rule applies: alive, tagged Enemy, not invisible. If not, the pick is released and FindNearestEnemy supplies the target in that same frame, so there is no frame spent aiming at a wreck. A pick lost this way does not resume when the enemy comes back into range or becomes visible again; a lock leaping back unasked would be the very surprise I want to remove.

To keep both paths in agreement I pull the conditions out of the loop. GetLivingCar holds the test that decides whether an entry stays in the radar, and IsTargetable adds the tag and invisibility checks. Pruning, the nearest rule, the sweep and the validity check on the pick all go through these. Were the conditions copied instead, an invisible car could later become selectable by one route and not by the other.

The order of the nearest search deserves care. The present loop runs backwards with a strict less-than, so of two enemies at an identical distance the one later in the list wins. FindNearestEnemy keeps that direction and that comparison although it no longer removes anything, because a player who never presses the new keys should get exactly the target that comes out today. Splitting pruning from searching has no other effect, as the search only ever considered cars that had survived the pruning.

The player also needs to see which mode is in force. I do not want to tint the lock indicator, since it probably has an Animator that may drive its own colours. The aim object itself already has a remembered resting scale, so I draw it at 1.4 times that scale on a picked enemy and at the resting scale on an automatic one. The branch for having no target should already put the scale back, as the comment on the origin fields says, and I extend that comment to cover the new use.

For input I follow CheckHotKey and its GetKeyDown pattern. J, K and L are taken, and U and I sit directly above J and K, so the same hand reaches them. Whether another script also listens to those two keys still has to be checked. SwitchTarget and ReleaseTarget are public in the way UseActiveSkill is, so a HUD button could call them later. By the header comment Update reads the hotkeys after it has chosen the target and fired, so a press takes effect at the next frame's UpdateTarget, which nobody will notice.

SwitchTarget returns early once the car is dead, matching the guard in UseActiveSkill. Other code that I know of touches this class through the kill count, HP, guard, the slot lists and AutoRegenHP; none of those members is involved, so callers carry on as before. The opening comment and the class summary both describe targeting, and they have to mention the pick or they would be wrong.

A test should pin down the three-car sweep above, including the wrap from C to A, and that a picked B stays the target while A is closer. It should then kill B, take it out of the radar list and make it invisible, each in turn, and expect A in the same UpdateTarget call. Further cases worth having are a lone enemy being held when a closer one arrives, ReleaseTarget returning to the nearest, the aim scale in both modes, and two equally distant enemies giving the later list entry when nothing is picked.

@@ -1,8 +1,9 @@
 /*
  * Awake creates this car's own skill and status-effect managers, adds its passive skill and caches
  * the aim sprite. Start then wires the HUD and slots, adds the support skill, the skill page and
- * the chips, fills HP and raises the spawn guard. Every frame, Update ticks the managers, picks a
- * target, fires or stops the main guns and reads the hotkeys. The damage and pickup handlers
+ * the chips, fills HP and raises the spawn guard. Every frame, Update ticks the managers, keeps
+ * the target the player picked or else takes the nearest enemy, fires or stops the main guns and
+ * reads the hotkeys. The damage and pickup handlers
  * change HP, Guard and the slots through the property setters, which keep the HUD in step. OnDie
  * freezes and wrecks the car and schedules the result screen; from then on Update and every action
  * method return early.
@@ -18,7 +19,8 @@
 /// <summary>
 /// The player's car in the practice mode (offline), the counterpart of PlayerControllerNetwork with
 /// everything done on this machine: HP and guard (while the guard lasts - the spawn shield - hits wear
-/// it down instead of the HP), the nearest enemy in the radar as target of the main guns, the special
+/// it down instead of the HP), the nearest enemy in the radar, or the one the player picks there, as
+/// target of the main guns, the special
 /// skill, the weapon items and the support skill (MainUI buttons and hotkeys), pickups, kills, and at
 /// death the practice result (PracticeUI.ShowResult with the kills of the run).
 /// SpawnManager loads it from Prefabs/Offline/Player and sets idCar before its Start.
@@ -66,10 +68,19 @@
     private SpriteRenderer aimTargetSprite;
     /// <summary>
     /// The aim object's local position and scale, taken in Awake so UpdateTarget can put it back
-    /// when the target is lost.
+    /// when the target is lost. The scale is also the size of the aim on an automatic target.
     /// </summary>
     private Vector3 originAimPos;
     private Vector3 originAimScale;
+    /// <summary>
+    /// The enemy the player picked with SwitchTarget; while it is null, the nearest enemy is the
+    /// target.
+    /// </summary>
+    private Transform pickedTarget;
+    /// <summary>
+    /// How much larger the aim object is on a picked enemy, to tell it from an automatic target.
+    /// </summary>
+    private const float PICKED_AIM_SCALE = 1.4f;
 
     /// <summary>
     /// The voice clip played when a special shot goes off; it stays null if loading fails, and
@@ -346,40 +357,33 @@
     }
 
     /// <summary>
-    /// Targets the nearest living enemy in the radar and moves the aim sprite onto it.
+    /// Targets the enemy the player picked, or else the nearest living enemy in the radar, and
+    /// moves the aim sprite onto it.
     /// </summary>
     private void UpdateTarget()
     {
-        Transform nearest = null;
-        float nearestDistance = float.MaxValue;
         // The loop runs backwards so that RemoveAt does not skip the next entry. Destroyed, dead
         // or 0-HP cars are removed from the radar here.
         for (int i = carProps.listRadarTarget.Count - 1; i >= 0; i--)
         {
-            Transform item = carProps.listRadarTarget[i];
-            BaseController car = item == null ? null : item.GetComponent<BaseController>();
-            if (car == null || car.carProps.IsDie || car.GetCurrentHP <= 0)
+            if (GetLivingCar(carProps.listRadarTarget[i]) == null)
             {
                 carProps.listRadarTarget.RemoveAt(i);
-                continue;
-            }
-            // Only cars tagged Enemy that are not invisible can be chosen. Distance is measured
-            // from the gunner, not from the car body.
-            if (item.CompareTag("Enemy") && !car.carProps.isInvisible)
-            {
-                float distance = Vector3.Distance(carProps.gunner.transform.position, item.position);
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                    nearest = item;
-                }
-            }
-        }
-        carTargeted = nearest;
+            }
+        }
+
+        // A pick ends when its enemy dies, leaves the radar or turns invisible, and it does not
+        // resume when that enemy comes back.
+        if (!carProps.listRadarTarget.Contains(pickedTarget) || !IsTargetable(pickedTarget))
+        {
+            ReleaseTarget();
+        }
+        carTargeted = pickedTarget != null ? pickedTarget : FindNearestEnemy();
 
         if (carTargeted != null)
         {
             aimTarget.position = carTargeted.GetComponent<CarProperties>().com.position;
+            aimTarget.localScale = pickedTarget != null ? originAimScale * PICKED_AIM_SCALE : originAimScale;
             // While there is a target, the lock indicator shows instead of the crosshair.
             aimTarget.GetChild(0).gameObject.SetActive(true);
             aimTargetSprite.enabled = false;
@@ -399,10 +403,55 @@
         }
     }
 
+    /// <summary>
+    /// The car of a radar entry, or null when it is destroyed, dead or has no HP left.
+    /// </summary>
+    private BaseController GetLivingCar(Transform item)
+    {
+        BaseController car = item == null ? null : item.GetComponent<BaseController>();
+        if (car == null || car.carProps.IsDie || car.GetCurrentHP <= 0)
+        {
+            return null;
+        }
+        return car;
+    }
+
+    /// <summary>
+    /// Only living cars tagged Enemy that are not invisible can be chosen.
+    /// </summary>
+    private bool IsTargetable(Transform item)
+    {
+        BaseController car = GetLivingCar(item);
+        return car != null && item.CompareTag("Enemy") && !car.carProps.isInvisible;
+    }
+
+    private Transform FindNearestEnemy()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        // Of two enemies at the same distance, the later radar entry is taken.
+        for (int i = carProps.listRadarTarget.Count - 1; i >= 0; i--)
+        {
+            Transform item = carProps.listRadarTarget[i];
+            if (!IsTargetable(item))
+            {
+                continue;
+            }
+            // Distance is measured from the gunner, not from the car body.
+            float distance = Vector3.Distance(carProps.gunner.transform.position, item.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
+
     private void CheckHotKey()
     {
         // J fires the special gun, K and L the two weapon items, E the grenade and Q the support
-        // skill.
+        // skill. U picks the next target and I goes back to the nearest one.
         if (Input.GetKeyDown(KeyCode.J))
         {
             FireSpecialGun();
@@ -418,6 +467,14 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
             FireWeaponItem(2);
+        }
+        if (Input.GetKeyDown(KeyCode.U))
+        {
+            SwitchTarget();
+        }
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            ReleaseTarget();
         }
         if (Input.GetKeyDown(KeyCode.Q))
         {
@@ -568,6 +625,56 @@
         {
             lbAmount.text = gun.CurrentAmmo.ToString();
         }
+    }
+
+    /// <summary>
+    /// Picks the next enemy in the radar, clockwise from the present target as seen from above.
+    /// UpdateTarget then holds it until it is lost or released.
+    /// </summary>
+    public void SwitchTarget()
+    {
+        if (carProps.IsDie || carTargeted == null)
+        {
+            return;
+        }
+
+        // When no other enemy can be chosen, the present target itself is held.
+        Transform next = carTargeted;
+        float smallestTurn = float.MaxValue;
+        float currentBearing = GetBearing(carTargeted);
+        for (int i = 0; i < carProps.listRadarTarget.Count; i++)
+        {
+            Transform item = carProps.listRadarTarget[i];
+            if (item == carTargeted || !IsTargetable(item))
+            {
+                continue;
+            }
+            // From bearing 90, an enemy at -90 is a turn of 180 and one at 0 a turn of 270.
+            float turn = Mathf.Repeat(GetBearing(item) - currentBearing, 360f);
+            if (turn < smallestTurn)
+            {
+                smallestTurn = turn;
+                next = item;
+            }
+        }
+        pickedTarget = next;
+    }
+
+    /// <summary>
+    /// Drops the picked enemy, so that the nearest one is targeted again.
+    /// </summary>
+    public void ReleaseTarget()
+    {
+        pickedTarget = null;
+    }
+
+    /// <summary>
+    /// Direction from the gunner to the target in degrees, clockwise from the world's z axis.
+    /// </summary>
+    private float GetBearing(Transform target)
+    {
+        Vector3 toTarget = target.position - carProps.gunner.transform.position;
+        return Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
     }
 
     public void UseActiveSkill()
